A wire segment handle decides at construction whether it owns its native object, and after that ownership is awkward to change. Replacing the pointer keeps the old ownership, so an owning handle will later release an object it was only lent. There is no single step for giving the object up unreleased, or for moving it to another handle. Also, a handle that is disposed and then given an owned object never releases it when collected. Make these ownership changes safe and explicit, and let callers ask whether a handle currently owns an object. Existing calls must otherwise keep their meaning.

The job of this class is to pair a native pointer with the answer to one question: who releases it. The pair is a pointer field and a flag, `_DeleteOnFinalize`. The known constructors on the derived side pass a pointer, with or without that flag, so the pair starts out consistent. The trouble begins when the pointer changes later, because the pointer and the flag then change through separate members.

`SetInstance` takes only a pointer. It deletes the current object if the flag is set and the new pointer differs, then stores the new pointer. The flag is left alone. The `NativeInstancePtr` setter repeats that same test and assignment after converting its `IntPtr`. Neither lets the caller say whether the incoming object is owned or lent.

Take an owning handle on 0x1000 that is given 0x2000, an object belonging to someone else. Today 0x1000 is deleted, 0x2000 is stored and the flag stays true, so disposing the handle releases 0x2000 behind its real owner's back. Clearing `DeleteOnFinalize` beforehand avoids that, but then 0x1000 is never deleted. The only correct order is to set the pointer first and clear the flag second, which is easy to get wrong and leaves a moment where the handle claims something it does not own.

With an overload of `SetInstance` that takes the flag as well, the same call with false deletes 0x1000, stores 0x2000 and records it as borrowed in one go. The decision to delete still rests on the old flag, since that describes the object being dropped, and the new flag describes only the object coming in. I put this in one private method, `ReplaceInstance`, and have the one-argument `SetInstance` and the `IntPtr` setter pass the current flag. They therefore delete under the same condition as now and keep the flag they had.

The order inside `ReplaceInstance` matters. `DeleteInstance` is overridable and may throw, and at present a throw leaves the pointer unassigned. I keep the deletion first, so a failure there reaches the caller before either the new pointer or the new flag is written. Writing the flag earlier would be worse: a failed replacement could turn an owned object into a borrowed one and lose it.

Giving an object up needs the opposite of a release. A caller today has to clear the flag, read the pointer and then set it to zero, in that order. `DetachInstance` does this in one call and reports through an out parameter whether the handle was the owner. That report is worth having because the receiver of a bare pointer otherwise cannot tell whether it has inherited a duty to release. I considered returning only the pointer, but that would reproduce the ambiguity I am trying to remove.

A detached handle ends up exactly where a disposed one does: null pointer, flag false. The two assignments at the end of the dispose path already express that state, so I move them into `ForgetInstance` and use it from both places. A later one-argument `SetInstance` on a detached handle then stores a borrowed pointer, just as it does after disposal unless the flag is turned back on.

Moving between handles could be left to callers as a detach followed by a set, but that has a hole. If the target's own deletion throws after the source has let go, nobody holds the moved object. `TransferFrom` therefore replaces the target's instance first and makes the source forget its own only afterwards. Because everything that can throw comes before the source is touched, a failure leaves the source as it was.

Two handles on the same pointer need their own rule. Suppose the target owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag would leave the object with no owner. So when the pointers match, ownership survives if either side had it. If both claimed it, the result is a single owner, which also removes a double release waiting to happen. A handle transferred to itself returns at once, since otherwise it would end by forgetting its own object, and a null source is an `ArgumentNullException`.

The last problem is quieter. `Dispose()` calls `SuppressFinalize`, yet nothing stops the handle from being used again. Dispose a handle on 0x1000, set `DeleteOnFinalize` to true and call `SetInstance` with 0x2000. The handle now claims 0x2000, but the finalizer is still suppressed, so if the handle is simply dropped, 0x2000 is never released. The new overload would make this path much more inviting, so I cannot leave it as it is.

Refusing to reuse a disposed handle would be the stricter answer, but it would break code that does so correctly today and disposes a second time. Instead the handle remembers, in `_FinalizerSuppressed`, that it asked the collector to skip it, and calls `ReRegisterForFinalize` once it owns an object again. In the example, 0x2000 is now released at finalization, or earlier by a second `Dispose()`, which suppresses the finalizer again. The remembered flag also prevents registering a handle that was never suppressed, which would queue its finalizer twice.

That check has to run wherever ownership can begin, and ownership can begin from either half of the pair. The pointer may arrive while the flag is already true, or the flag may be turned on after the pointer arrives. So the check is called from `ReplaceInstance` and from the `DeleteOnFinalize` setter. A derived class that writes the protected fields directly would bypass it; that probably does not happen here, but it should be checked.

The check needs to know whether the handle owns something right now, and the flag alone cannot say, because an owning handle given a null pointer still has it set. `OwnsInstance` combines the flag with a non-null pointer. I make it public because a caller deciding between transferring and borrowing asks the same question, and `DeleteOnFinalize` keeps its present meaning. It reads the pointer field rather than the overridable `IsDisposed`, so a subclass cannot shift the answer by accident.

Tests need no real geometry if a small derived class records its deletions and the pointers are dummies. They should pin down that a lent replacement deletes only the old object; that detaching deletes nothing and reports ownership correctly for owned, borrowed and empty handles; that a transfer leaves one owner, including when both handles hold the same pointer; and that a throwing deletion leaves the source intact. One more should dispose a handle, give it an owned pointer, drop it, force a collection and expect exactly one deletion of the second pointer. The one-argument `SetInstance` and the `IntPtr` property deserve a check that the flag is unchanged after replacement.

@@ -5,6 +5,9 @@
  * releasing, so on that path the release happens at most once. OwnedWireSegmentHandle supplies the
  * release by passing the pointer to Module1.bkpa and then to Module1.bpiv, while the base version
  * throws. Equals and GetHashCode compare the stored pointer.
+ * Ownership can change hands later: SetInstance can state whether the new pointer is owned,
+ * DetachInstance gives the object up unreleased, and TransferFrom moves it between handles. A
+ * disposed handle that comes to own an object again gets its finalizer back.
  */
 namespace NativeHandles
 {
@@ -33,6 +36,8 @@
 		protected unsafe ShapeFix_WireSegment* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore()]
 		protected bool _DeleteOnFinalize;
+		// True while the garbage collector has been told by Dispose() to skip the finalizer.
+		private bool _FinalizerSuppressed;
 		
 		private unsafe void DisposeUnmanaged()
 		{
@@ -42,17 +47,59 @@
 				{
 					DeleteInstance();
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-		
-		public unsafe void SetInstance(ShapeFix_WireSegment* instance)
+				ForgetInstance();
+			}
+		}
+		
+		/// <summary>
+		/// Leaves the handle empty and not owning, without releasing anything.
+		/// </summary>
+		private unsafe void ForgetInstance()
+		{
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+		}
+		
+		private unsafe void ReplaceInstance(ShapeFix_WireSegment* instance, bool deleteOnFinalize)
 		{
 			// The current instance is deleted first only when this wrapper owns it and the new
-			// pointer differs, then the new pointer is taken over.
+			// pointer differs. If that throws, the new pointer and flag are not stored.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			EnsureFinalizerRegistered();
+		}
+		
+		/// <summary>
+		/// Dispose() suppresses the finalizer, so a disposed handle that owns an object again has
+		/// to be registered once more or that object would leak when the handle is collected.
+		/// </summary>
+		private void EnsureFinalizerRegistered()
+		{
+			if (_FinalizerSuppressed && OwnsInstance)
+			{
+				System.GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
+		}
+		
+		/// <summary>
+		/// Takes over the new pointer and keeps the ownership flag as it is.
+		/// </summary>
+		public unsafe void SetInstance(ShapeFix_WireSegment* instance)
+		{
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		
+		/// <summary>
+		/// Takes over the new pointer and states whether this handle owns it. The old flag still
+		/// decides whether the previous object is released. Passing the current pointer releases
+		/// nothing and only changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(ShapeFix_WireSegment* instance, 
+			[MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
 		}
 		
 		[System.Xml.Serialization.XmlIgnore()]
@@ -67,22 +114,9 @@
 			}
 			set
 			{ 
-				var __in_native = value;
-            		ShapeFix_WireSegment* nativePtr;
-                	// IntPtr.Zero becomes a null pointer, which leaves the handle reporting
-                	// IsDisposed.
-                	if (__in_native == System.IntPtr.Zero)
-                	{
-      					nativePtr = null;
-                	}
-                	else
-                	{
-      					nativePtr = (ShapeFix_WireSegment*) __in_native.ToPointer();
-                	}
-				// Setting the pointer deletes the current native object first, only when this
-				// wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && nativePtr != _NativeInstance) DeleteInstance();
-				_NativeInstance = nativePtr;
+				// IntPtr.Zero becomes a null pointer, which leaves the handle reporting
+				// IsDisposed. The ownership flag stays as it is.
+				ReplaceInstance(To(value), _DeleteOnFinalize);
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -98,6 +132,48 @@
 				return null;
 			}
 			return (ShapeFix_WireSegment*) intPtr.ToPointer();
+		}
+		
+		/// <summary>
+		/// Gives the native object up without releasing it and leaves this handle empty. When
+		/// wasOwned is true, releasing the returned object is now up to the caller.
+		/// </summary>
+		public unsafe ShapeFix_WireSegment* DetachInstance(
+			[MarshalAsAttribute(UnmanagedType.U1)] out bool wasOwned)
+		{
+			var detached = _NativeInstance;
+			wasOwned = OwnsInstance;
+			ForgetInstance();
+			System.GC.KeepAlive(this);
+			return detached;
+		}
+		
+		/// <summary>
+		/// Moves the native object and its ownership from source to this handle and leaves source
+		/// empty. An object this handle owned before is released first, unless it is the same one.
+		/// </summary>
+		public unsafe void TransferFrom(WireSegmentHandleBase source)
+		{
+			if (object.ReferenceEquals(null, source))
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+			var moved = source._NativeInstance;
+			var owned = source.OwnsInstance;
+			if (moved == _NativeInstance)
+			{
+				// Both handles hold the same object: it stays owned if either of them owned it.
+				owned = owned || _DeleteOnFinalize;
+			}
+			// Source lets go only after the replacement, which may throw while releasing.
+			ReplaceInstance(moved, owned);
+			source.ForgetInstance();
+			System.GC.KeepAlive(source);
+			System.GC.KeepAlive(this);
 		}
 		
 		/// <summary>
@@ -127,6 +203,21 @@
 			get
 			{
 				return (null == this || 0 == (nint) _NativeInstance);
+			}
+		}
+		
+		/// <summary>
+		/// True while this handle holds a native object that it has to release. DeleteOnFinalize
+		/// alone does not tell, because it can be true while the pointer is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[System.ComponentModel.Browsable(false)]
+		public unsafe bool OwnsInstance
+		{
+			[return: MarshalAsAttribute(UnmanagedType.U1)]
+			get
+			{
+				return _DeleteOnFinalize && _NativeInstance != null;
 			}
 		}
 		
@@ -143,6 +234,7 @@
 			set
 			{ 
 				_DeleteOnFinalize = value;
+				EnsureFinalizerRegistered();
 			}
 		}
 		
@@ -184,12 +276,15 @@
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			// Remembered so that the finalizer can be registered again if the handle is reused.
+			_FinalizerSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// The finalizer calls Dispose(false), which still releases an owned native object, because
-		/// Dispose(bool) ignores its argument.
+		/// Dispose(bool) ignores its argument. After Dispose() it runs only if the handle has come
+		/// to own another object since.
 		/// </summary>
 		~WireSegmentHandleBase()
 		{
